Deleting positions can throw out of the repository instead of returning false. Two cases do this in both the batch delete and the delete-all path. If starting the transaction fails, the cleanup code tries to end a transaction that never began, and that second error replaces the first. If the final commit fails, that error escapes even though the method promises a true/false result.

Callers that upload positions and then clear them rely on that result. They should get false, with the failure logged, rather than an unexpected exception.

Both Delete and DeleteAll follow the same shape. Inside one try they call database.BeginTransaction, do the deletes, and call SetTransactionSuccessful. The catch logs the failure and sets bSuccess to false. The finally calls database.EndTransaction unconditionally, with a comment saying it should always be called. The methods then return bSuccess, so callers are written around a boolean outcome and the repository's own logging.

There are two holes in that shape. The first: if BeginTransaction itself throws, for example because the database is closed or locked, the catch runs and bSuccess becomes false. The finally then calls EndTransaction with no transaction pending. On Android that call throws an IllegalStateException. That exception leaves the method from inside the finally, so the caller never sees the false result, and the original cause shows up only in the log.

The second hole is that SetTransactionSuccessful only marks the transaction. The real commit happens inside EndTransaction. If the commit fails, for instance because the disk is full or the database is locked, the SQLiteException comes out of the finally block after bSuccess has already been left at true. So a failed commit does not report false. It escapes as an exception the caller probably does not expect from a bool-returning repository method.

Two examples show the difference. Today, DeleteAll on a closed database logs "Failed to delete all positions" and then throws from EndTransaction, so the caller gets an exception. Afterwards it returns false, with that message logged and nothing thrown. Today, Delete with ids 3 and 7 whose commit fails throws the commit exception even though bSuccess was true. Afterwards it logs "Failed to commit batch of positions" and returns false. Rows 3 and 7 are still present, because the transaction is rolled back. That matches the all-or-nothing comment already in Delete.

The fix is to remember whether the transaction was actually begun. A local transactionStarted flag is set right after BeginTransaction returns. The finally ends the transaction only when that flag is set. Ending the transaction also goes through a small private helper that catches and logs any exception and reports whether it succeeded. When it reports failure, the method sets bSuccess to false. The helper takes the message to log, so each method keeps a message that says what was being committed. The two failure paths stay distinguishable in the log.

I considered moving BeginTransaction above the try, which the current layout seems to invite. That only trades one escaping exception for another, because a failed begin would then leave the method uncaught. I also considered wrapping the whole method in an outer try. That is noisier and blurs whether the deletes failed or the commit failed. A flag plus one helper covers both methods the same way and keeps the existing catch blocks and messages as they are.

The edge cases need checking. An empty id list in Delete still never opens a transaction and still returns true, because the flag and the finally now sit inside the Count check. When a delete inside the loop throws, the transaction was started and was not marked successful. EndTransaction then rolls back, which normally succeeds, so the result stays false from the catch and only one message is logged. If the rollback also throws, the helper logs a second message and the result is still false. No path returns true unless both the work and the commit completed. The finally comments now claim something false, so they change to say the transaction is ended only if it was begun, and that the commit happens there.

Callers will notice one change: Delete and DeleteAll no longer throw in these two situations and return false instead. Callers that already check the boolean probably need no change. Any caller that caught these exceptions itself would now see false. A test should call DeleteAll and Delete with a non-empty list against a closed database and assert that both return false without throwing. It should also assert that Delete with an empty list still returns true. If a full disk or a second connection holding a write lock can be simulated, a commit-failure test should assert false and that the rows remain.

@@ -137,10 +137,12 @@
 			bool bSuccess = true;
 			if (positionIds.Count > 0)
 			{
+				bool transactionStarted = false;
 				try
 				{
 					//Delete in all, either all of the given positions are deleted, or theres a fail and none are deleted.
 					database.BeginTransaction();
+					transactionStarted = true;
 
 					// Positions are keyed by the integer row id, unlike loads and loggings, which
 					// use their Guid.
@@ -157,8 +159,11 @@
 				}
 				finally
 				{
-					//Should always be called, closes the commit if it wasn't successful.
-					database.EndTransaction();
+					//Only end a transaction that was actually begun. The commit happens here and can fail too.
+					if (transactionStarted && !EndTransaction("Failed to commit batch of positions"))
+					{
+						bSuccess = false;
+					}
 				}
 			}
 			return bSuccess;
@@ -171,9 +176,11 @@
 		public bool DeleteAll()
 		{
 			bool bSuccess = true;
+			bool transactionStarted = false;
 			try
 			{
 				database.BeginTransaction();
+				transactionStarted = true;
 
 				database.Delete("Positions", "", null);
 				database.SetTransactionSuccessful();
@@ -186,14 +193,36 @@
 			}
 			finally
 			{
-				//Should always be called, closes the commit if it wasn't successful.
+				//Only end a transaction that was actually begun. The commit happens here and can fail too.
+				if (transactionStarted && !EndTransaction("Failed to commit deletion of all positions"))
+				{
+					bSuccess = false;
+				}
+			}
+			return bSuccess;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Ends the current transaction, committing it if it was marked successful, otherwise rolling it back.
+		/// </summary>
+		/// <param name="failureMessage">message logged if ending the transaction fails</param>
+		/// <returns>false if the commit or rollback failed</returns>
+		private bool EndTransaction(string failureMessage)
+		{
+			try
+			{
 				database.EndTransaction();
-			}
-			return bSuccess;
-		}
-		#endregion
-
-		#region Private Methods
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(LogSeverity.Error, failureMessage, ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Takes a position model and covnerts its properties to software readable database "ContentValues",
